Loading a skin sometimes claims success when the requested skin is not in use. Asking a second time for a path that has just failed returns true although the default skin is showing, and a file with the wrong version byte returns true while the previous skin stays. The result should be true only when the requested skin is really in effect. In every other case, wrong version included, the default skin should take over and the answer should be false. A failed path should be tried afresh on each request, and a half-read skin should never become available.

The return value of loadSkin(string) is meant to say whether the loading was successful, and there are two ways in which it says yes when the answer is no. Both come from bookkeeping that happens at the wrong moment or not at all, so I treat them as one problem: the class does not distinguish between a skin that was asked for and a skin that is in use.

The first way is the shortcut at the top. The method compares the requested path with skinPath and returns true on a match. But skinPath is assigned as the first statement inside the try block, before File.Open has run. If the open throws, the catch block loads the embedded default skin and returns false, yet skinPath keeps the failed path. The next request for the same path matches and returns true without touching the disk.

Take a request for "a.skn" when no such file exists and no skin has been recorded yet. Today the first call sets skinPath to "a.skn", fails to open it, loads the default skin and returns false. The second call finds "a.skn" equal to skinPath and returns true, although the default skin is what is loaded. If somebody puts the missing file in place between the two calls, it is still not read. With the new logic both calls return false while the file is missing, and a call made after a good file has appeared reads it and returns true.

The second way is the version check. The stream variant reads one byte, compares it with Constants.SKIN_VERSION_NUMBER and, on a mismatch, simply returns. It is void, so the path variant cannot tell this from a complete read and goes on to return true. No exception is thrown, so the fallback in the catch block does not run either. With "good.skn" loaded first and then "old.skn" carrying another version byte, today's result for the second call is true while the images of "good.skn" stay. Afterwards it is false, with the default skin in place, which is what already happens for a file that cannot be opened.

For the version case I let the stream variant return a bool. Throwing on a mismatch would also reach the existing catch, but the same method reads the embedded default skin, and a mismatch there would then raise an exception where the method returns quietly today. A return value gives the path variant what it needs and leaves the quiet behaviour for everybody who ignores it.

Next is where the path gets recorded. Moving the assignment below the read is most of the cure, but failure needs an answer too. If "good.skn" is recorded, "bad.skn" fails and the default skin is loaded, then leaving "good.skn" in skinPath would make a later request for it return true at once with the default skin still showing. That would be the same fault in a new place. So a failure clears skinPath to null, meaning that no file-based skin is in use. The comparison is called on path, so a null skinPath simply never matches.

With two kinds of failure, an exception and a refused version, I do not want the fallback written twice, once in the catch block and once after a false result. I split off the part that opens, reads and closes the file into a small private method that only answers yes or no. The public method then reads in order: shortcut, try the file, record it, or else clear the path and load the default. A side benefit is that the skin file is closed before the fallback starts, whereas now the finally block runs only after the default skin has been read.

There is also the question of what a read that breaks off halfway leaves behind. At present each image goes straight into skinPix and each font into skinFonts as it is read. If a file ends after ten images, the first ten slots already belong to the broken file. The default skin normally overwrites them, but until it has done so, or if it fails as well, two skins are mixed. The receiver in keepInformed is called in the middle of this loop, so other code does run at that point. I collect images, fonts and text color in locals and assign the fields only once everything has been read.

This has a cost: while a skin is being read, the old and the new set of images exist side by side. Those are 22 images and 3 fonts, and I find that acceptable for an operation that happens when a campaign is opened. The other cost is that a path which keeps failing is now reopened on every request and the default skin is read again each time, with its progress reports. That follows directly from trying it afresh. A successfully loaded path still takes the shortcut.

The order of reading must not move: version byte, images, fonts, text color. The array lengths still come from the existing fields, and the progress messages keep their texts and values. The loaded flag is still set only after a complete read. A null path still fails on the comparison as it does now, since that line stays as it is.

For callers little changes. MenuLoad, MenuMain and MenuNewGame call loadSkin as a plain statement and do not use the result, so what they can notice is the default skin appearing for a wrong version, and a repaired file being picked up. EditorSkinTests expects true for a skin whose text color it then checks, and a file that is read completely still gives that. Several comments describe the old bookkeeping and have to be reworded along with it.

Tests should pin down the results by sequence, since single calls hide the first fault. A missing path requested twice gives false both times. A valid skin, then a file with a wrong first byte, gives true and then false, with the default text color afterwards. Valid, missing, valid again gives true, false, true, and the last step must bring back the valid skin's color. A valid file cut short belongs there too, again expecting false and the default skin.

@@ -17,7 +17,8 @@
         private static bool loaded = false;
 
                 /// <summary>
-        /// the path to the loaded skin.
+        /// the path to the skin that is in use. It is null as long as no skin-file
+        /// has been read completely, and again after falling back to the default skin.
         /// </summary>
         private static string skinPath;
 
@@ -30,34 +31,49 @@
         /// loads a skin from the given path
         /// </summary>
         /// <param name="path">the path to the skin-file</param>
-        /// <returns>whether the loading was successful</returns>
+        /// <returns>
+        /// whether the skin from the given path is in use afterwards. If it is not,
+        /// the default skin is loaded instead.
+        /// </returns>
         public static bool loadSkin(string path){
-            // Asking again for the path already recorded returns at once without reopening the
-            // file. Because skinPath is set before the open, a path that failed earlier also takes
-            // this shortcut and reports success.
+            // Only a skin-file that was read completely is recorded, so asking again for the
+            // recorded path can return at once. A path that failed earlier is tried again.
             if(path.Equals(skinPath))
                 return true;
+            if (loadSkinFile(path))
+            {
+                skinPath = path;
+                return true;
+            }
+            // The file could not be used, so the embedded default skin takes its place and the
+            // getters still have images to return. No path belongs to it.
+            skinPath = null;
+            loadSkin(Assembly.GetExecutingAssembly().GetManifestResourceStream(Constants.DEFAULT_SKIN));
+            return false;
+        }
+
+        /// <summary>
+        /// loads a skin from the given file and closes the file again.
+        /// </summary>
+        /// <param name="path">the path to the skin-file</param>
+        /// <returns>whether the file could be opened and read completely</returns>
+        private static bool loadSkinFile(string path)
+        {
             Stream loadStream = null;
             try
             {
-                // The path is stored before the open succeeds, so a failed path still counts as
-                // the current skin.
-                skinPath = path;
                 loadStream = File.Open(path, FileMode.Open);
-                loadSkin(loadStream);
-                return true;
+                return loadSkin(loadStream);
             }
             catch
             {
-                // On any failure the embedded default skin is loaded instead, so the getters still
-                // have images to return, but the caller is told false.
-                loadSkin(Assembly.GetExecutingAssembly().GetManifestResourceStream(Constants.DEFAULT_SKIN));
+                // A missing, locked or damaged file is no reason to stop, the caller falls back.
                 return false;
             }
             finally
             {
-                // Closing here runs on both the success path and the fallback path. It is skipped
-                // only when File.Open itself threw.
+                // Closing here runs whether the skin was read, refused or broke off halfway.
+                // It is skipped only when File.Open itself threw.
                 if (loadStream != null) loadStream.Close();
             }
         }
@@ -66,14 +82,21 @@
         /// loads the skin from the given stream.
         /// </summary>
         /// <param name="loadStream">the stream to load from</param>
-        private static void loadSkin(Stream loadStream)
+        /// <returns>
+        /// whether the skin was read completely. If not, the skin in use stays as it is.
+        /// </returns>
+        private static bool loadSkin(Stream loadStream)
         {
             // Layout: one version byte, then every image in enum order, then every font, then the
             // text color. Reading in any other order misreads the stream.
             BinaryReader loadReader = new BinaryReader(loadStream);
             // check version
             if (loadReader.ReadByte() != Constants.SKIN_VERSION_NUMBER)
-                return; // wrong version
+                return false; // wrong version
+            // The new skin is collected here first, so a stream that breaks off halfway does not
+            // leave a mix of two skins behind.
+            GAPIimage[] newPix = new GAPIimage[skinPix.Length];
+            GAPIFont[] newFonts = new GAPIFont[skinFonts.Length];
             // looks good, load!
             for (int i = 0; i < skinPix.Length; i++)
             {
@@ -81,20 +104,26 @@
                 // slightly above 1.
                 if(keepInformed != null)
                     keepInformed.receiveStatusReport(1f*i/(skinPix.Length-2),"Skin-Element " + (enmSkinImage)i);
-                skinPix[i] = new GAPIimage(loadReader);
+                newPix[i] = new GAPIimage(loadReader);
             }
             for (int i = 0; i < skinFonts.Length; i++)
             {
                 if (keepInformed != null)
                     keepInformed.receiveStatusReport(.95f, "Skin-Fonts: " + (enmSkinFont)i);
-                skinFonts[i] = new GAPIFont(loadReader);
+                newFonts[i] = new GAPIFont(loadReader);
             }
              // The text color is read only after all 22 images and 3 fonts are read.
-             skinTextColor = new GAPIcolor(loadReader);
+             GAPIcolor newTextColor = new GAPIcolor(loadReader);
+            // Everything has been read, so the new skin replaces the old one as a whole.
+            skinPix = newPix;
+            skinFonts = newFonts;
+            skinTextColor = newTextColor;
             // loaded is set only after a full read. A wrong version byte returns early and leaves
-            // it false, so the next getter tries the default skin again.
+            // it as it was, so if no skin was loaded before, the next getter tries the default
+            // skin again.
             loaded = true;
             loadReader.Close();
+            return true;
         }
 
         /// <summary>
